The per-area and per-city totaling loop in the summary repeats the same expressions. `area.AreaDamageTotal` is spelled out on every line, and each city's flood-plus-structural damage sum is written out twice. Make the loop read each value once so it is easier to follow and to extend, with the displayed totals unchanged.

Generate walks every area in `_mapManager.Areas` and adds its damage figures into the running totals. Each of those eight lines reaches through `area.AreaDamageTotal` again. The `totalDamage` line does so twice, to add `FloodDamage` and `StructureDamage`. Further down, inside the per-city loop, the "most damaged city" check builds `city.TotalFloodDamage + city.StructuralDamage` once for the comparison and again for the assignment. The noise makes it hard to see at a glance which field goes into which total. It also leaves room for the comparison and the stored value to drift apart if one of them is edited later.

I'll take `area.AreaDamageTotal` into a local `damage` at the top of the area body and read every field from it. In the city loop, I'll compute the city's combined damage once into `cityDamage`, then use it for both the `<` test and the `(long)` cast into `mostDamCalc`.

I considered replacing the `totalDamage` accumulation with `structDam + floodDam` after the loop. It would give the same number, but it moves the calculation away from the other totals, and this change is about repetition, not restructuring. I also leave the exposed-population condition alone. It tests the two damage fields separately with `> 0 || > 0`, which is not the same test as the sum being positive, so folding it into `cityDamage` would quietly change its meaning. The title/value assignments and the button setup stay out of scope as well.

Behaviour has to stay identical. `cityDamage` keeps whatever type the sum had before, so the comparison against the `long` `mostDamCalc` and the explicit cast behave as they do now. If `AreaDamageTotal` is a struct, the local holds a copy, but the loop only reads from it, so the values are the same. For example, a city with `TotalFloodDamage` 300 and `StructuralDamage` 200 becomes the most-damaged city with `mostDamCalc` 500, both now and after the change. An area with `FloodDamage` 1,000 and `StructureDamage` 4,000 adds 5,000 to `totalDamage` either way. A test should pin down the six stat values and the "Most damaged city" line for a small map with two damaged cities, including a tie, where the first city found must still win.

@@ -102,14 +102,15 @@
 
             foreach (PlayerArea area in _mapManager.Areas.Values)
             {
-                totalHealth += area.AreaDamageTotal.TotalStructureHealth;
-                totalFloodHealth += area.AreaDamageTotal.TotalFloodHealth;
-                structDam += area.AreaDamageTotal.StructureDamage;
-                floodDam += area.AreaDamageTotal.FloodDamage;
-                totalDamage += area.AreaDamageTotal.FloodDamage + area.AreaDamageTotal.StructureDamage;
-                structKill += area.AreaDamageTotal.StructureKilled;
-                floodKill += area.AreaDamageTotal.FloodKilled;
-                popKill += area.AreaDamageTotal.PopulationKilled;
+                var damage = area.AreaDamageTotal;
+                totalHealth += damage.TotalStructureHealth;
+                totalFloodHealth += damage.TotalFloodHealth;
+                structDam += damage.StructureDamage;
+                floodDam += damage.FloodDamage;
+                totalDamage += damage.FloodDamage + damage.StructureDamage;
+                structKill += damage.StructureKilled;
+                floodKill += damage.FloodKilled;
+                popKill += damage.PopulationKilled;
 
                 foreach (PlayerCity city in area.Cities.Values)
                 {
@@ -121,9 +122,10 @@
                     
                     // The strict comparison keeps the first city found on ties, and starting at
                     // zero means an undamaged city never qualifies.
-                    if (mostDamCalc < city.TotalFloodDamage + city.StructuralDamage)
+                    var cityDamage = city.TotalFloodDamage + city.StructuralDamage;
+                    if (mostDamCalc < cityDamage)
                     {
-                        mostDamCalc = (long)(city.TotalFloodDamage + city.StructuralDamage);
+                        mostDamCalc = (long)cityDamage;
                         mostDamage = city;
                     }
                     if (mostKillCalc < city.PopulationKilled)
